The gear panel starts and stops its gears abruptly. As soon as a "gearMove" message arrives, the gears jump to full speed, and when it stops they freeze on the spot. A direction change flips them instantly. The speed is also fixed in the code at 4 degrees per frame, so a scene that wants slower or faster gears has to change the script itself.

The gear speed should be settable per instance. There should also be an optional spin-up and spin-down time so the gears ease in and out, including through a reversal. When the option is left at its default, the gears should behave exactly as they do now.

Today `Update` checks `isRun` and, when it is set, adds a fixed rotation to every gear each frame. Gears 1 and 2, and their "s" copies, get `4f*dir` with alternating sign. Gears 3 to 5 get `4f*(r2/rN)*dir`. `onMove` sets `isRun` straight from the message and sets `dir` to 1 or -1 from the sign of `_dir`. So the motion has only three states per frame: +4, -4, or nothing. Nothing in between ever happens, which is why a start, a stop and a reversal all look like a hard cut. The 4 is a literal repeated in ten lines, so it cannot be tuned from the scene or from the code that adds the component.

I want two public fields. The first, `gearSpeed`, holds the degrees per frame for gears 1 and 2 and defaults to 4, so the current speed stays the same. The second, `spinTime`, is how many seconds the gears take to go from rest to full speed and back. It defaults to 0, which means the instant behaviour of today. Making both fields public fits how this component is used. The scene creates it with `AddComponent<PanelUIGear>()`, so the creating code can set both fields right after that call. Adding a new message to `Messenger` for this would be more machinery than the option needs.

For the easing I keep a signed factor, `curSpin`, that runs from -1 to 1. Each frame the target is `dir` while `isRun` is true and 0 otherwise. When `spinTime` is above 0, `Mathf.MoveTowards` moves `curSpin` toward the target by `Time.deltaTime/spinTime`. Otherwise `curSpin` is simply set to the target. The per-frame step is then `gearSpeed*curSpin`. That step replaces `4f*dir` everywhere, with the same signs and the same `r2/rN` ratios as now.

I chose one signed factor over separate speed and direction variables because a reversal then falls out for free. Going from +1 to -1, the factor passes through 0, so the gears slow, stop and pick up the other way. With a separate `dir` flipped at once and only a magnitude eased, the gears would snap to the other direction at whatever speed they had. That is exactly the jolt this option is meant to remove. I also considered tweening the speed with DOTween, which the file already uses for the z1/z2 punch. But a tween would have to be killed and restarted on every repeated "gearMove" message, and the messages can come often. `MoveTowards` in `Update` is cheaper and holds no state beyond one float.

Here is how the default settings compare with today. With `spinTime` at 0 and `isRun` true with `dir` of -1, `curSpin` becomes -1 and the step is 4 × -1 = -4. So gear1 turns -4 degrees and gear2 turns +4. Gear3 turns -4 × 20/12 ≈ -6.67 degrees, gear4 turns +4 × 20/20 = +4, and gear5 turns -4 × 20/24 ≈ -3.33. These are the same numbers the present lines give. Because `dir` is exactly ±1, the product is exact whichever order it is multiplied in. With `isRun` false, `curSpin` is 0 and nothing turns, as now.

Now take `spinTime` = 0.5 at about 60 frames per second. Each frame then moves `curSpin` by about 0.0167/0.5 ≈ 0.033. The first frame after a start turns gear1 by about 4 × 0.033 ≈ 0.13 degrees instead of 4. Full speed is reached after about 30 frames, which is half a second. A stop winds down over the same half second. A reversal from full speed one way to full speed the other covers a distance of 2 in the factor, so it takes a full second. That is worth stating in the doc comment so nobody is surprised by it.

There are a few edge cases. A negative `spinTime` fails the `> 0` check, so it falls back to the instant behaviour instead of making `MoveTowards` drift the wrong way. When `Time.timeScale` is 0, `deltaTime` is 0, so the easing freezes where it is. The gears keep turning each frame at the current factor. That matches today, where the rotation ignores time scale altogether. Repeated "gearMove" true messages only re-set the same target, so they do nothing extra. A stop while the gears are still spinning up just reverses the easing from wherever it had reached.

One behaviour to be clear about is in `onMove`. When the move stops, the punch tweens on z1 and z2 are still killed and their angles restored at once, just as now. Only the gears wind down over `spinTime`. I think that is right: z1 and z2 carry a shake effect, not a rotation, so it should end when the movement ends. The doc comment on `onMove` should say that the gears ease while the punch stops at once.

The summary comment above the radius fields currently says gears 1 and 2 turn 4 degrees per frame. That stops being fixed, so I rewrite it in terms of `gearSpeed`. I keep the worked example and say that it uses the default. I also describe `spinTime` there. `r1` stays as it is, and nothing else in the file changes.

A test should check the following. With default fields, one `Update` after `onMove(true, 1)` turns gear1 by 4 and gear3 by about 6.67 degrees. With `spinTime` set, the first frame turns the gears by less than the full step, and gear1 reaches the full `gearSpeed` step after about `spinTime` seconds. After `onMove(false, …)` the gears keep turning for a while, yet z1 and z2 are back at their saved angles at once. A reversal makes the rotation pass through zero before it changes sign.

@@ -19,28 +19,41 @@
 		z2Save=z2.transform.localEulerAngles.z;
 	}
 	/// <summary>
-	/// Gears 1 and 2 turn 4 degrees per frame, and each driven gear turns 4 * r2 / r. For example,
-	/// gear3 turns 4 * 20 / 12 ≈ 6.67 degrees per frame. Signs alternate so meshing gears turn
-	/// opposite ways, and the "s" copies follow their twins.
+	/// Gears 1 and 2 turn gearSpeed degrees per frame (4 by default), and each driven gear turns
+	/// gearSpeed * r2 / r. For example, with the default gear3 turns 4 * 20 / 12 ≈ 6.67 degrees per
+	/// frame. Signs alternate so meshing gears turn opposite ways, and the "s" copies follow their twins.
+	/// spinTime is how many seconds the gears take to go from rest to full speed or back to rest;
+	/// a reversal passes through rest and so takes twice as long. 0 keeps the instant start and stop.
 	/// </summary>
+	public float gearSpeed=4f;
+	public float spinTime=0f;
 	private float r1=20f;
 	private float r2=20f;
 	private float r3=12f;
 	private float r4=20f;
 	private float r5=24f;
 	private float dir=1;
+	// Signed spin factor from -1 to 1; eases toward dir while running and toward 0 when stopped.
+	private float curSpin=0f;
 	void Update(){
-		if(isRun){
-			gear1.transform.localEulerAngles+=new Vector3(0,0,4f*dir);
-			gear1s.transform.localEulerAngles+=new Vector3(0,0,4f*dir);
-			gear2.transform.localEulerAngles+=new Vector3(0,0,-4f*dir);
-			gear2s.transform.localEulerAngles+=new Vector3(0,0,-4f*dir);
-			gear3.transform.localEulerAngles+=new Vector3(0,0,4f*(r2/r3)*dir);
-			gear4.transform.localEulerAngles+=new Vector3(0,0,-4f*(r2/r4)*dir);
-			gear5.transform.localEulerAngles+=new Vector3(0,0,4f*(r2/r5)*dir);
-			gear3s.transform.localEulerAngles+=new Vector3(0,0,4f*(r2/r3)*dir);
-			gear4s.transform.localEulerAngles+=new Vector3(0,0,-4f*(r2/r4)*dir);
-			gear5s.transform.localEulerAngles+=new Vector3(0,0,4f*(r2/r5)*dir);
+		float target=isRun?dir:0f;
+		if(spinTime>0f){
+			curSpin=Mathf.MoveTowards(curSpin,target,Time.deltaTime/spinTime);
+		}else{
+			curSpin=target;
+		}
+		if(curSpin!=0f){
+			float step=gearSpeed*curSpin;
+			gear1.transform.localEulerAngles+=new Vector3(0,0,step);
+			gear1s.transform.localEulerAngles+=new Vector3(0,0,step);
+			gear2.transform.localEulerAngles+=new Vector3(0,0,-step);
+			gear2s.transform.localEulerAngles+=new Vector3(0,0,-step);
+			gear3.transform.localEulerAngles+=new Vector3(0,0,step*(r2/r3));
+			gear4.transform.localEulerAngles+=new Vector3(0,0,-step*(r2/r4));
+			gear5.transform.localEulerAngles+=new Vector3(0,0,step*(r2/r5));
+			gear3s.transform.localEulerAngles+=new Vector3(0,0,step*(r2/r3));
+			gear4s.transform.localEulerAngles+=new Vector3(0,0,-step*(r2/r4));
+			gear5s.transform.localEulerAngles+=new Vector3(0,0,step*(r2/r5));
 		}
 	}
 	void UIAlignment(){
@@ -52,6 +65,8 @@
 	/// <summary>
 	/// Only the sign of _dir matters. isPunch makes repeated "true" messages start the looping
 	/// punch tweens only once. "false" kills them and restores the z angles saved in Start.
+	/// The gears themselves follow over spinTime seconds in Update, so with spinTime above 0 they
+	/// wind down after the punch has already stopped, and a reversal slows through rest first.
 	/// </summary>
 	void onMove(bool isMove,float _dir){
 		isRun=isMove;
